Every photographed bird ends up with a total of zero. Its direction, centring, framing and distance are measured and then ignored. The last bird added therefore always becomes the main bird, and the others add nothing to the photo's final score.

A bird's total should reflect its measurements, worth up to 300 points at full distance value: equal shares for being in frame, for direction and for centring, all scaled by distance. A bird that is out of frame or has no distance value should still get zero. Main bird choice and final scores will change accordingly; ties still go to the newcomer.

CalculateTotalScore is the one place where a bird's measurements should turn into a number, and today its whole body assigns zero to TotalScore. The fields around it, NumPointsInFrameScore, Direction, DistFromCenter and DistanceMultiplier, play no part in it. The handheld camera fills all of them in before it asks for the total, so the data is there and simply goes unused.

The damage shows up one step later. TotalScore is documented as the value AddBirdScore compares to choose the main bird, and as what is summed for the other birds. When every total is zero, every comparison is a tie, and ties go to the newcomer. So the main bird is whichever was added last, however badly it was framed, and the rest contribute a sum of zero to the final score.

Take two birds in frame, both with a DistanceMultiplier of 1. The first has Direction 0.8 and DistFromCenter 0.5, the second 0.2 and 0.1. Today both total 0, so the second displaces the first as main bird and the first adds 0 as one of the others. With the new calculation the first gets 100 + 80 + 50 = 230 and the second 100 + 20 + 10 = 130. The first stays the main bird and the second adds 130 to the photo.

I could leave the total alone and make the main bird choice compare the raw measurements instead. That would fix which bird is chosen but not the sum for the others, and it would put grading knowledge in a class whose job is only to collect birds. A method called CalculateTotalScore already exists and is already called at the right moment, so filling it in repairs both uses at once without any caller having to change.

For the scale I take three equal shares of 100: being in frame, direction and centring. That gives a ceiling of 300 at a multiplier of 1, which fits the figure the AddBirdScore comment already uses for a main bird. Equal weights are a judgement, not something the code dictates, so they become named constants on BirdScore where a designer can find and tune them. Constants are also not serialized by Unity, so the class keeps the same set of serialized fields.

The biggest assumption is what the two grades mean. Both values come from grading methods on ScoreManager, so I read them as running from 0 to 1 with 1 as the best. DistFromCenter is the doubtful one, because its name sounds like a distance, where larger would be worse. The method that supplies it is named as a grade, so I treat 1 as dead centre, and I write that reading down on the field. It still has to be checked against ScoreManager before this ships.

I clamp both grades to the 0 to 1 range before weighting them. If a grade came back slightly above 1 or below 0, the bird should not earn more than its share or lose points it got for something else. A Direction of 1.2 then counts as 100 points, and one of -0.3 counts as 0. The rounding happens once, after the distance scaling, so separate rounding errors in the shares do not pile up.

DistanceMultiplier scales the whole sum instead of being a fourth share. Its name says as much, and the camera uses both 0 and 1 for it, which probably stands for too far away and close enough. A multiplier of 0 therefore wipes out the total: the 230 bird above would get 0, the same as it gets now. A multiplier of 0.5 would give 115. I put a floor of zero under it so that a negative value cannot produce a negative total, but I set no upper limit, since nothing suggests one is wanted.

A bird that is not in frame gets zero outright, whatever its grades say. The camera sets NumPointsInFrameScore to 1 to mean that the bird is in frame, so I test for a value above zero and do not multiply by it. That way a later, finer count of visible points would not inflate the total by accident. BirdBehavior stays out of the sum, because I have no basis here for valuing one behaviour over another.

AddBirdScore itself keeps working as it does, including the rule that ties go to the newcomer. It uses whatever TotalScore it is handed, so a score built by hand without a call to CalculateTotalScore still counts as 0, which is what the camera tests rely on when they add scores directly. I considered having AddBirdScore run the calculation itself, but that would overwrite totals set deliberately by a caller. A sentence in its comment about the expected order is enough.

The visible effect goes beyond the main bird. The photo album shows the sum for the additional birds and the final score, and the player inventory reads the final score too, so photos with several birds will now show larger numbers. The star value for the main bird may shift as well, because a different bird can hold that place, and ScoreManager may also read TotalScore. Anything with thresholds tuned against final scores probably needs a look.

Tests should pin the 230 and 130 examples, a perfect bird at exactly 300, and zero for both an out-of-frame bird and a multiplier of 0. One case with grades outside the range should prove the clamping. On the photo side, the 230 bird should stay the main bird whether it is added first or last, with 130 left for the others in both orders, and two birds with equal totals should still hand the place to the newcomer.

@@ -1,5 +1,6 @@
 /*
- * BirdScore holds one bird's measurements and its TotalScore. PhotoScore keeps the bird with the
+ * BirdScore holds one bird's measurements and the TotalScore worked out from them: points for being
+ * in frame, for direction and for centring, scaled by distance. PhotoScore keeps the bird with the
  * highest TotalScore as the main bird and every other bird in a list. Its final score is the main
  * bird's star value from ScoreManager plus the others' TotalScore sum.
  */
@@ -10,25 +11,78 @@
 [Serializable]
 public class BirdScore
 {
+    /// <summary>
+    /// Points every bird in frame gets, however it is placed.
+    /// </summary>
+    public const int InFramePoints = 100;
+
+    /// <summary>
+    /// Points for a bird with the best possible Direction.
+    /// </summary>
+    public const int MaxDirectionPoints = 100;
+
+    /// <summary>
+    /// Points for a bird with the best possible DistFromCenter.
+    /// </summary>
+    public const int MaxCenteringPoints = 100;
+
     public BirdDefinition Bird; 
+
+    /// <summary>
+    /// Above zero when the bird is in frame. The size of the number does not affect TotalScore.
+    /// </summary>
     public int NumPointsInFrameScore;
     public string BirdID;
+
+    /// <summary>
+    /// Grade from 0 (worst) to 1 (best) for the way the bird is facing.
+    /// </summary>
     public float Direction;
+
+    /// <summary>
+    /// Grade from 0 (worst) to 1 (dead centre), not a raw distance.
+    /// </summary>
     public float DistFromCenter;
 
     //the behaviour the bird on the pic has
     public BirdBehavior BirdBehavior;
 
+    /// <summary>
+    /// Scales all of the bird's points. Zero means the bird scores nothing.
+    /// </summary>
     public float DistanceMultiplier;
 
     /// <summary>
+    /// Set by CalculateTotalScore, 300 at most with a DistanceMultiplier of 1.
     /// Compared in AddBirdScore to choose the main bird and summed for the other birds.
     /// </summary>
     public int TotalScore;
 
+    /// <summary>
+    /// Works out TotalScore from the measurements, so they have to be filled in first.
+    /// A bird in frame with Direction 0.8, DistFromCenter 0.5 and DistanceMultiplier 1 gets
+    /// 100 + 80 + 50 = 230. A bird out of frame gets zero.
+    /// </summary>
     public void CalculateTotalScore()
     {
-        this.TotalScore = 0;
+        if (NumPointsInFrameScore <= 0)
+        {
+            this.TotalScore = 0;
+            return;
+        }
+
+        float points = InFramePoints;
+        points += PointsForGrade(Direction, MaxDirectionPoints);
+        points += PointsForGrade(DistFromCenter, MaxCenteringPoints);
+
+        // Rounded once, after scaling. A negative multiplier counts as zero.
+        this.TotalScore = Mathf.RoundToInt(points * Mathf.Max(0f, DistanceMultiplier));
+    }
+
+    private static float PointsForGrade(float grade, int maxPoints)
+    {
+        // Grades outside 0..1 earn no more than the full share and no less than nothing.
+        return Mathf.Clamp01(grade) * maxPoints;
     }
 }
 
@@ -57,6 +111,7 @@
     /// Ties go to the newcomer: with a main bird of 300, adding another 300 makes it the main bird
     /// and moves the old one to the others list. Every score passed in ends up either as the main
     /// bird or in that list.
+    /// TotalScore is used as it stands, so call CalculateTotalScore on the bird before adding it.
     /// </summary>
     public void AddBirdScore(BirdScore birdScore)
     {
